A laid launcher whose m_nLayWaitLaunchTime equals its m_nLayTime disappears without ever launching its children, because destruction wins that frame and the launch is lost. With a lay time of one frame and no wait, the children launch only after the launcher has been destroyed. Children due on the launcher's last frame should launch, and do so before it is destroyed. Once the lay time is over the launcher should be finished: destroyed once, with no launch afterwards, not even from a late event. A wait longer than the lay time should still mean that only the event launches.

The trouble sits in the order of the two checks in OnUpdate. The counter goes up, then the lay time is compared, and if it is reached the parent is destroyed and accLayTime goes back to 0. Only after that is the same counter compared with m_nLayWaitLaunchTime. So on the frame where the launcher expires, the launch check no longer sees the real age of the launcher; it sees 0. The comment above the checks already admits this, which tells me the behaviour is known but not that anyone wants it.

Take m_nLayTime 30 and m_nLayWaitLaunchTime 30. On the thirtieth update accLayTime is 30, the first check passes, Destroy is called and the counter becomes 0. The second check asks whether 0 is at least 30 and fails. The children never leave unless the event happens to come first. With the new order the thirtieth update finds the launch due, calls FinishLaying, and then finds the lay time over and destroys the parent.

The other bad case is m_nLayTime 1 and m_nLayWaitLaunchTime 0. Today the first update destroys the parent, resets the counter, and then 0 >= 0 passes, so FinishLaying hides the visual and launches on behalf of an entity that has just been told to go away. Whether that works depends on what Destroy does immediately, which I would rather not rely on. With the launch first, the counter is 1, the launch is due, and destruction follows in the same update.

Swapping the two blocks alone would fix both of those cases, but it leaves the reset as the only marker that the launcher has expired, and a counter at 0 looks exactly like a launcher that has just been laid. If the entity keeps receiving updates after Destroy, which is possible if removal is deferred, it starts a second lay period and eventually calls Destroy again. A separate layExpired flag says plainly what the reset only hints at, and it lets OnUpdate stop counting once the launcher is done.

The same flag closes the event path. OnHit calls FinishLaying directly, and today the only guard there is launchFinished. When the launcher expires without having launched, that guard is still open, so a late event would launch children from a launcher that is already destroyed. Having FinishLaying test layExpired as well covers the timer and the event in one spot, rather than repeating a condition in each caller.

I considered going further and always launching on expiry, so that no launcher could vanish with its children unlaunched. I decide against it. With m_nLayTime 3 and m_nLayWaitLaunchTime 5, the present lines destroy the launcher on the third update and never launch by timer. That is a natural way to configure a launcher that should go off only on the event, and some data probably relies on it. Under the new lines the third update finds 3 >= 5 false, launches nothing, and expires the launcher just as before. I want that rule written in the header comment, since it is easy to mistake for a bug.

Ordinary settings keep their timing. With a wait of 10 and a lay time of 30, the launch still happens on the tenth update and destruction on the thirtieth. The comparisons stay as >= against the same two fields, so a lay time of zero or below still expires on the first update. The difference there is that a launch due on that update now precedes the destruction instead of being lost or coming after it.

Inside the expiry helper I set the flag before calling Destroy. If Destroy raises an event or ends the state synchronously, anything that comes back into this state already finds it expired. Setting it afterwards would leave a small window in which OnHit could still launch. It also behaves well if the state were entered again from within Destroy, because the value written by OnStateBegin would then be the last one and would not be overwritten.

The new flag is simulation state, so it has to follow the two existing fields everywhere they go. OnStateBegin must clear it, otherwise a state object entered a second time would stay inert forever. Overwrite must copy it next to accLayTime and launchFinished. If it did not, rolling back to a frame before expiry could leave the flag set, and the launcher would neither launch nor be destroyed in the replay, which in a lockstep game means a divergence.

The class carries the Snapshot attribute, and it still has to be checked whether anything besides Overwrite needs to learn about a new field. I choose a plain bool over an enum of phases partly for that reason: launchFinished is already a bool in the same class, so whatever handles that one should handle this one too. Two flags also describe the situation honestly, because a launcher can expire either with or without having launched, and a single phase value would hide that difference.

Nothing changes for those who use the class. LSEntityStateFactory constructs it with a game, an id and a parent, and the missile flight tests expect this type as the landing state for missile 62108; neither the constructors nor the type are touched. OnHit stays public with the same signature, and only its effect after expiry differs.

Tests should pin down the boundary. With equal times, the children launch exactly once and the launch precedes the destruction. With a lay time of 1 and a wait of 0, the same order holds. With a wait longer than the lay time, no timer launch occurs, an event before expiry launches, and an event after expiry does nothing. One more should take a state past expiry, overwrite it from a copy made before expiry, and check that it launches and expires again on the same frames.

@@ -2,7 +2,9 @@
  * Keeps a placed launcher still until it fires its children and later expires. On entry it stops
  * motion. Each frame it counts lay time, destroying the entity at m_nLayTime. It launches the
  * children once, either at m_nLayWaitLaunchTime or when a no-physical-translate-finished event
- * arrives. Attack and hit notifications go to an empty handler and have no effect here.
+ * arrives. If both times fall on the same frame, the launch comes before the destruction. Once the
+ * lay time is over nothing launches any more, so a wait longer than the lay time leaves the event
+ * as the only trigger. Attack and hit notifications go to an empty handler and have no effect here.
  */
 using libLockstep;
 using GameData;
@@ -20,6 +22,12 @@
         /// first.
         /// </summary>
         private bool launchFinished = false;
+
+        /// <summary>
+        /// Set when the lay time is over. From then on the state neither counts, launches nor
+        /// destroys again, even if the entity still receives updates or events.
+        /// </summary>
+        private bool layExpired = false;
 
         public LSMissileLauncherState_Laying() { }
         public LSMissileLauncherState_Laying(LSGame game, int stateid, LSState parent) : base(game, stateid, parent) { }
@@ -41,6 +49,7 @@
             accLayTime = 0;
 
             launchFinished = false;
+            layExpired = false;
         }
         protected override void OnStateEnd()
         {
@@ -50,24 +59,29 @@
         {
             base.OnUpdate();
 
+            if (layExpired)
+                return;
+
             accLayTime++;
 
-            // The destroy check runs before the launch check and resets accLayTime. If the destroy
-            // fires first, the following launch check passes only when m_nLayWaitLaunchTime is 0
-            // or less.
-            if (accLayTime >= (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch.m_nLayTime)
+            // The launch check runs before the expiry check, so children that are due on the last
+            // frame still leave while the launcher exists.
+            if (IsLaunchDue())
             {
-                Parent.Destroy();
-                accLayTime = 0;
+                FinishLaying();
             }
 
-            if (accLayTime >= (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch.m_nLayWaitLaunchTime)
+            if (IsLayTimeOver())
             {
-                FinishLaying();
+                ExpireLaying();
             }
         }
 
 
+        /// <summary>
+        /// Launches the children ahead of the timer. Has no effect once they are launched or the
+        /// lay time is over.
+        /// </summary>
         public void OnHit()
         {
             FinishLaying();
@@ -78,13 +92,34 @@
         {
         }
 
+        private bool IsLaunchDue()
+        {
+            return accLayTime >= (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch.m_nLayWaitLaunchTime;
+        }
+
+        private bool IsLayTimeOver()
+        {
+            return accLayTime >= (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch.m_nLayTime;
+        }
+
         /// <summary>
-        /// The visual is hidden before launching, and the flag makes later calls from the timer or
-        /// the event do nothing.
+        /// The flag is set before destroying, so anything that reaches this state during the
+        /// destruction already finds it expired.
+        /// </summary>
+        private void ExpireLaying()
+        {
+            layExpired = true;
+
+            Parent.Destroy();
+        }
+
+        /// <summary>
+        /// The visual is hidden before launching. The flags make calls from the timer or the event
+        /// do nothing after the first launch or after the lay time is over.
         /// </summary>
         private void FinishLaying()
         {
-            if (!launchFinished)
+            if (!launchFinished && !layExpired)
             {
                 Parent.Visual.SetActive(false);
 
@@ -105,6 +140,7 @@
 
                 accLayTime = source.accLayTime;
                 launchFinished = source.launchFinished;
+                layExpired = source.layExpired;
             }
 
             base.Overwrite(other);
